When a player hovers a boon they already own and can still upgrade, the tooltip only gives the value of the next level, so they cannot tell how much the upgrade adds. Show the present value followed by the next one, both in the same unit. Keep the single number when the two are equal, or when upgrading HouseHeart from level 1, whose value is described differently.

In the branch of the tooltip code for a boon that is owned but not maxed, the title and the description are both filled from `_nextBoon`. The [X] placeholder receives only `_nextBoon.valueToBeAddedToModifier`, as a percentage when it is below 1 and not 0, and raw otherwise. `_currentBoon` is at hand, since this branch is for slots with a bought level, yet its value never reaches the text. A player weighing the cost sees where the upgrade leads but not where it starts.

I want [X] to carry both numbers, joined by a plain "->". Using the existing placeholder means the "_Desc" strings need no new key or second placeholder, which would otherwise have to be added to every translation. I choose ASCII characters because a typographic arrow might be missing from the font asset. The choice of text goes into a small private method that takes the slot, so the branch is left with one assignment instead of two nearly identical ones.

The unit needs care. If each number picked its own format, a step from 0.5 to 1 would read "50% -> 1", which looks like a drop. I therefore let the next value decide for both: that step reads "0.5 -> 1", and a step from 0 to 0.25 reads "0% -> 25%". The next value itself is formatted exactly as it is now. For a boon going from 0.25 to 0.5, the present lines put "50%" into the description, and the new ones put "25% -> 50%". For one going from 5 to 10, "10" becomes "5 -> 10".

Two cases keep the single number. When both levels carry the same value, repeating it says nothing, so only the next value appears. The other is HouseHeart at level 1: that level probably has its own description wording, so its number likely measures something other than the shared "_Desc" text does, and setting it beside the level 2 value would mislead. From level 2 onward HouseHeart gets the pair like any other boon. The description grows by a few characters, but `Fix_Size_For_Content` still runs on `overDescText` straight after the assignment, so the box should resize to suit; a long translation is still worth checking on screen.

`BoonSlot` reaches this text through `EnableOver(this)`, and that call needs no change. A test should pin the description for an owned, upgradable boon with a percentage pair such as 0.25 and 0.5, a whole-number pair such as 5 and 10, and the mixed pair 0.5 and 1. It should also check that equal values give one number, and that HouseHeart going from level 1 to level 2 shows only the level 2 value.

@@ -334,22 +334,10 @@
                     .Replace("[X]", GameStrings.GetUIString("Boon_" + boonSlot._nextBoon.buffModifierType.ToString()))
                     .Replace("[Y]", boonSlot._nextBoon.level.ToString());
 
-                // Values strictly between 0 and 1, negatives included, are shown as percentages:
-                // 0.25 becomes "25%" and -0.5 becomes "-50%". A value of 0, or 1 and above, is
-                // shown as is.
-                if (boonSlot._nextBoon.valueToBeAddedToModifier < 1f &&
-                    boonSlot._nextBoon.valueToBeAddedToModifier != 0f)
-                {
-                    overDescText.text = GameStrings
-                        .GetUIString("Boon_" + boonSlot._nextBoon.buffModifierType.ToString() + "_Desc").Replace("[X]",
-                            (boonSlot._nextBoon.valueToBeAddedToModifier * 100).ToString() + "%");
-                }
-                else
-                {
-                    overDescText.text = GameStrings
-                        .GetUIString("Boon_" + boonSlot._nextBoon.buffModifierType.ToString() + "_Desc")
-                        .Replace("[X]", boonSlot._nextBoon.valueToBeAddedToModifier.ToString());
-                }
+                // The owned value is shown next to the upgraded one, so the gain is clear.
+                overDescText.text = GameStrings
+                    .GetUIString("Boon_" + boonSlot._nextBoon.buffModifierType.ToString() + "_Desc")
+                    .Replace("[X]", GetUpgradeValueText(boonSlot));
 
                 GameController.Fix_Size_For_Content(overDescText.gameObject);
 
@@ -456,6 +444,26 @@
         }
     }
 
+    //Text for the value of a bought boon that can still be upgraded, e.g. "25% -> 50%"
+    private string GetUpgradeValueText(BoonSlot boonSlot)
+    {
+        var currentValue = boonSlot._currentBoon.valueToBeAddedToModifier;
+        var nextValue = boonSlot._nextBoon.valueToBeAddedToModifier;
+
+        // A next value below 1, negatives included, is shown as a percentage, while 0, or 1 and
+        // above, is shown as is. The current value follows the same format, so units never mix.
+        bool isPercentage = nextValue < 1f && nextValue != 0f;
+        string nextText = isPercentage ? (nextValue * 100).ToString() + "%" : nextValue.ToString();
+
+        // The first level of HouseHeart has its own description, so its value is not comparable.
+        bool isFirstHouseHeart = boonSlot._currentBoon.buffModifierType == BuffModifierType.HouseHeart &&
+                                 boonSlot._currentBoon.level == 1;
+        if (isFirstHouseHeart || currentValue == nextValue) return nextText;
+
+        string currentText = isPercentage ? (currentValue * 100).ToString() + "%" : currentValue.ToString();
+        return currentText + " -> " + nextText;
+    }
+
     public void DisableOver()
     {
         // Resets what DelayShowOver may have changed: the lock text, the tooltip itself and the
